In the group/child selection tree, the only way to close groups is to tap each open one separately, which gets tedious once many groups are expanded or a search has opened them all. Users need a single action that collapses every group back to one row each.

Today a group closes only through GroupTapCommand. It flips the TreeItem's Expanded flag and, when the group closes, empties the TreeItem with Clear and raises change notifications for EntitiesList and EntitiesList4Tree. EntitiesList4Tree is rebuilt on every read and lists a group's children only while that group is Expanded. A search makes the problem worse: FilterChanged fills children into every group that has a match, so after a search every remaining group is open and must be tapped closed one at a time.

I want a parameterless command that loops over EntitiesList and does exactly what the tap does on collapse: set Expanded to false and call Clear on each TreeItem, then raise the same two notifications once at the end. I considered calling FilterChanged with an empty string instead. But that rebuilds the tree from the models' IsExpanded flags, it would drop the active filter, and it would bring back groups the filter had hidden. Reusing the tap's own collapse step keeps the two paths consistent. It also leaves the stored _filterText alone, so a group tapped open afterwards still shows only the matching children. Whatever link TreeItem.Expanded has to the model's IsExpanded, and so to what LoadData carries over, probably works the same way as for a single tap. That still has to be checked, but the command does not make it any worse.

Edge cases: EntitiesList is null until the first load, so the command returns early in that case. Groups that are already collapsed are simply cleared again, which does nothing. The command needs one new backing field, created lazily like the other commands. The page still has to bind a control to it.

For example, take three groups where two are open with two and three children. EntitiesList4Tree currently yields 8 rows, and after the command it yields 3. With the filter "AB", a group showing only "Cable" collapses to its header row, and tapping it again adds "Cable" back through AddChildren with the stored filter. A test should check the row count of EntitiesList4Tree after the command, and that a later tap re-expands a group with the filter still applied.

@@ -49,6 +49,7 @@
         private List<TChildModel> _childEntitiesAll;
 
         private ICommand groupTapCommand;
+        private ICommand collapseAllCommand;
         private ICommand groupItemEditCommand;
         private ICommand subItemTapCommand;
         private ICommand _subItemEditCommand;
@@ -294,6 +295,35 @@
                         }
                     });
                 return groupTapCommand;
+            }
+        }
+
+        /// <summary>
+        /// Collapses every group the same way a closing tap does; the stored filter text is kept,
+        /// so a group tapped open afterwards still shows only matching children.
+        /// </summary>
+        public ICommand CollapseAllCommand
+        {
+            get
+            {
+                if (collapseAllCommand == null)
+                    collapseAllCommand = new Command(() =>
+                    {
+                        if (EntitiesList == null)
+                        {
+                            return;
+                        }
+
+                        foreach (var entity in EntitiesList)
+                        {
+                            entity.Expanded = false;
+                            entity.Clear();
+                        }
+
+                        OnPropertyChanged(nameof(EntitiesList));
+                        OnPropertyChanged(nameof(EntitiesList4Tree));
+                    });
+                return collapseAllCommand;
             }
         }
 
